The freight (kerayeh) entries that sabtKerayeAnam posts do not always balance. With perpetual inventory and Bargg 2, every level group debits the full item list again, so a factor with two groups debits its freight twice. Splitting over waybill lines can end a unit short of the driver credit. A group with nothing to split over gets a credit and no debit.

Debits should equal the credit in each of these cases. Where nothing can carry the freight, charge it whole to the freight expense account, with the usual missing-account message if none is set. Amounts that already balance should stay put.

The credit side of this method is simple: each group in ListGroupLevel credits cod_rann with kerayehAnam, which is GetMablag applied to item.SumKerayeAnam. The debit side is worked out independently of that figure in both split paths, and nothing afterwards compares the two. That independence is the root of the problem, and it shows up in three different ways.

The largest one is in the ___isDaemi path with Bargg 2. The loop runs over every qkala entry with a nonzero SumKerayeAnam, and it sits inside the loop over groups. The amount debited is the item's whole SumKerayeAnam, with no reference to the current group. One group works. With two groups, every item is debited twice while each group credits only its own share.

Take groups of 600 and 400, with item X carrying 700 and item Y carrying 300. The present lines debit 700 and 300 for the first group and the same again for the second: 2000 in debits against 1000 in credits. The stock accounts then hold double the freight, which is worse than an untidy voucher because it distorts the cost of the goods.

The second one is rounding in the non-Daemi path. Each waybill line gets its proportional share, earlier remainders are carried in tarami, and the result goes through GetFloorPriceDecimal. The carry is meant to make the lines add up, but the shares are themselves truncated decimals. With 1000 over three lines of quantity 1, each share is 333.333 and so on, to the precision of decimal. If the call floors to whole units, the first two lines post 333 and 333, leaving a carry of 0.666 and so on.

The third line then floors 333.999 and so on, which gives 333. The debits total 999 against a credit of 1000. The existing comment's example, quantities 1 and 2, happens to work because 666.67 is rounded up in its last digit, so the carry comes back to exactly one unit. That is luck, not a guarantee.

The third one is a group with nothing to split over. If no waybill line of the group has a positive quantity, the non-Daemi loop never runs, yet the credit is posted anyway. If no qkala entry carries freight, the Daemi loop has the same hole. Either way the driver is credited and nothing is debited.

For the two split loops I let the last line take whatever is left of kerayehAnam after the earlier lines. Adding a small tolerance before flooring would hide the three-line case, but it would not tie the debits to the credit when GetMablag and GetFloorPriceDecimal treat a fraction differently. Subtracting from the credited figure ties them by construction. It also leaves every voucher that already balances unchanged, because in that case the remainder is exactly what the last line gets today.

For the items, the obvious fix would be to filter qkala by group, as the waybill loop does with IDLevelAfloat. I have no sign in this code that an item entry belongs to one level; it reads like an aggregate per item. So I weigh instead: an item's share of a group is the group's SumKerayeAnam times the item's SumKerayeAnam, divided by the sum over all items. In the example, the first group debits 420 and 180, the second 280 and 120. X still totals 700, Y still totals 300, and each group matches its credit.

Posting the item list only for the first group would be shorter, but it would put all the stock debits on one level's IDs while the credits are spread over several. Reports by level would then be wrong even though the voucher as a whole balanced. With a single group whose total equals the item sum, the weighted share is the item's own amount, so ordinary factors keep their figures. The last argument of the item's sodourSanad call has to follow the share as well; leaving the full item amount there would repeat the doubling in whatever uses that unrounded value.

An item without CodeMojodi needs care. It gets a message instead of a debit, and its amount must not slide onto the last item. I therefore add its amount to the running total before the account check, so the other items keep their proper figures. Its message still appears once per group, as it does now.

When nothing can carry the freight, the debit needs some account. Both neighbouring paths already use CodeKerayeh, or the _04028 setting when that is not positive, as the freight expense account, so charging the whole amount there follows the method's own rule. In the non-Daemi path the account check already precedes this point. In the Daemi path I repeat the check, so onlyChek reports the missing account before anything is posted. Testing the item sum against zero, instead of testing for an empty list, also keeps the weighting from dividing by zero if amounts ever cancel out.

The empty kollishTajmiDaemi branch stays as it is. No item debits are written there, and the freight is probably part of a collective stock debit made elsewhere; that still has to be checked, but posting a debit here on a guess could double it. The item description also keeps the full sumTedad for each group, since that text describes the item and not the share.

The daily posting code calls this method with the onlyChek flag and the message list, so the signature and both of those roles have to hold. The one visible difference in checking is the new freight-account message in the Daemi case with no item freight. Row numbers remain consecutive, because each new debit takes its row from sanEvent_Row++ like every other line; a fallback debit simply uses one more row.

Tests should pin the sum of debits against the credit per group: 1000 over three equal waybill lines giving 333, 333 and 334 under whole-unit flooring; the 600 and 400 groups over X and Y giving 420, 180, 280 and 120; and a group with no usable line giving one debit of the full amount. A case with one item lacking CodeMojodi should confirm that the other items' amounts do not move. A single-group factor that balances today should come out with identical amounts. It is also worth checking that SumTedad covers the same lines as the waybill filter, since a mismatch there would now land on the last line.

@@ -4,8 +4,10 @@
  * before posting. A zero account adds a message to lstCodeHesabZero. Otherwise, unless onlyChek is
  * true, sodourSanad writes a debit line and a credit line. Without clsCnf.___isDaemi, debits are
  * split over the group's BFactor lines. With it, debits go per qkala item (Bargg 2) or as one line
- * (Bargg 1). Every posted line consumes one sanEvent_Row value, so the caller's ref counter ends
- * one past the last row written.
+ * (Bargg 1). The last line of a split takes what is left of the group's credit, so both sides add
+ * up to the same amount. A group with nothing to split over is debited whole to the kerayeh expense
+ * account. Every posted line consumes one sanEvent_Row value, so the caller's ref counter ends one
+ * past the last row written.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
                 // Groups whose SumKerayeAnam is exactly zero produce neither messages nor lines.
                 foreach (var item in ListGroupLevel.Where(it => it.SumKerayeAnam != decimal.Zero))
                 {
-                    // kerayehAnam is the single credit amount for the whole group. The debits
-                    // below are computed separately from item.SumKerayeAnam or the per-item sums.
+                    // kerayehAnam is the single credit amount for the whole group. Where the debit
+                    // is split below, the last line is kerayehAnam minus the earlier lines, so the
+                    // debits of the group always add up to this amount.
                     decimal kerayehAnam = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, item.SumKerayeAnam);
                     // Both branches post the credit side to _Factor.cod_rann. They differ in how
                     // the debit side is split and which description text is used.
@@ -67,15 +70,37 @@
                             lstCodeHesabZero.Add(clsUTSanad.GetNameESetrr(EnTypeCnfHesab._04028) + " _ " + UtilitiesMessage.کرایه_و_انعام_فاکتور);
                         else if (onlyChek == false)
                         {
-                            // Both values are reset for each group. tarami carries the rounding
-                            // remainder from one waybill line to the next within the group only.
+                            // These values are reset for each group. tarami carries the rounding
+                            // remainder from one waybill line to the next within the group only,
+                            // and jamBedehkar is the debit total of the group so far.
                             decimal hazenehcyrayeh = decimal.Zero;
                             decimal tarami = decimal.Zero;
+                            decimal jamBedehkar = decimal.Zero;
 
                             // Only this group's waybill lines with a positive parsed quantity take
                             // part, so each waybill debit uses the account chosen for that line.
-                            foreach (var itembarnameh in dstFactor.BFactor.Where(it => Zalmerex.Utilities.clsMath.val_Decimal(it.tedadFactor) > decimal.Zero && it.IDLevelAfloat == item.IDLevelAfloat))
-                            {
+                            var lstBarnameh = dstFactor.BFactor.Where(it => Zalmerex.Utilities.clsMath.val_Decimal(it.tedadFactor) > decimal.Zero && it.IDLevelAfloat == item.IDLevelAfloat).ToList();
+                            int mandehBarnameh = lstBarnameh.Count;
+
+                            // Without any such line the credit below would stand alone, so the
+                            // whole group amount is debited to the factor's or configured account.
+                            if (mandehBarnameh == 0)
+                            {
+                                sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Factor.CodeKerayeh > 0 ? _Factor.CodeKerayeh : clsDBCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab._04028, null), kerayehAnam, decimal.Zero, sharhe + shasan + sharhSTr + AshKhasMotafareghe,
+                                    _Title.TypeShowLevel1 == EnTypeShowLevel._003 ? (_Title.SelModeLevel1 == EnSelModeLevel._001 ? 0 : _Title.RadifiLevel == EnLevel._001 ? item.IDLevelAfloat : _Factor.ID_Level1) : _Factor.ID_Level1,
+                                    _Title.TypeShowLevel2 == EnTypeShowLevel._003 ? (_Title.SelModeLevel2 == EnSelModeLevel._001 ? 0 : _Title.RadifiLevel == EnLevel._002 ? item.IDLevelAfloat : _Factor.ID_Level2) : _Factor.ID_Level2,
+                                    _Title.TypeShowLevel3 == EnTypeShowLevel._003 ? (_Title.SelModeLevel3 == EnSelModeLevel._001 ? 0 : _Title.RadifiLevel == EnLevel._003 ? item.IDLevelAfloat : _Factor.ID_Level3) : _Factor.ID_Level3,
+                                    _Title.TypeShowLevel1 == EnTypeShowLevel._003 ? (_Title.SelModeLevel1 == EnSelModeLevel._001 ? (int?)0 : _Title.RadifiLevel == EnLevel._001 ? item.TypeLevel : _Factor.TypeLevel1) : _Factor.TypeLevel1,
+                                    _Title.TypeShowLevel2 == EnTypeShowLevel._003 ? (_Title.SelModeLevel2 == EnSelModeLevel._001 ? (int?)0 : _Title.RadifiLevel == EnLevel._002 ? item.TypeLevel : _Factor.TypeLevel2) : _Factor.TypeLevel2,
+                                    _Title.TypeShowLevel3 == EnTypeShowLevel._003 ? (_Title.SelModeLevel3 == EnSelModeLevel._001 ? (int?)0 : _Title.RadifiLevel == EnLevel._003 ? item.TypeLevel : _Factor.TypeLevel3) : _Factor.TypeLevel3,
+                                    _Title.Bargg == 1 ? EnTypeCodeHesab.به_کرایه__خلاصه : _Title.Bargg == 2 ? EnTypeCodeHesab.به_کرایه_تفکیکی : EnTypeCodeHesab.هیچ_کدام, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, item.SumKerayeAnam);
+                            }
+
+                            foreach (var itembarnameh in lstBarnameh)
+                            {
+                                // Number of waybill lines still to come after this one.
+                                mandehBarnameh--;
+
                                 // Account precedence for each waybill line: the line's own
                                 // CodeHazenehKerayeh, then the factor's CodeKerayeh, then the
                                 // configured _04028 account.
@@ -91,16 +116,24 @@
                                 // line with quantity 1 gets 333.33… and a line with quantity 2
                                 // gets 666.66….
                                 decimal DaramadKerayehForBarname = item.SumKerayeAnam * Zalmerex.Utilities.clsMath.val_Decimal(itembarnameh.tedadFactor) / item.SumTedad;
-                                // The remainder left by earlier lines is added before the call. If
-                                // the call floors to whole units, the 1000 example posts 333,
-                                // leaves 0.33, and then posts floor(666.67 + 0.33) = 667, so the
-                                // posted debits sum to 1000.
-                                var newKerayehDecimalPoint = ClsUTDecimalSettings.GetFloorPriceDecimal(ISActiveDecimalAmount, DaramadKerayehForBarname + tarami, true);
-                                // tarami holds the unrounded share minus the posted amount. It
-                                // turns negative after a line that absorbs an earlier remainder
-                                // (−0.33 after the second line above, bringing the total back to
-                                // 0).
-                                tarami += (DaramadKerayehForBarname - newKerayehDecimalPoint);
+                                decimal newKerayehDecimalPoint;
+                                if (mandehBarnameh == 0)
+                                {
+                                    // The last line takes the rest of the credited amount. The
+                                    // shares are cut to the precision of decimal, so the carry
+                                    // alone can miss a unit: 1000 over three equal lines reaches
+                                    // 333.99… on the third line instead of 334.
+                                    newKerayehDecimalPoint = kerayehAnam - jamBedehkar;
+                                }
+                                else
+                                {
+                                    // The remainder left by earlier lines is added before the
+                                    // call, and tarami then holds the unrounded shares minus the
+                                    // posted amounts.
+                                    newKerayehDecimalPoint = ClsUTDecimalSettings.GetFloorPriceDecimal(ISActiveDecimalAmount, DaramadKerayehForBarname + tarami, true);
+                                    tarami += (DaramadKerayehForBarname - newKerayehDecimalPoint);
+                                }
+                                jamBedehkar += newKerayehDecimalPoint;
 
                                 // Debit line with the rounded share and zero credit. For each
                                 // level, show type _003 with select mode _001 gives ID 0.
@@ -144,24 +177,53 @@
                     }
                     else
                     {
-                        // Under ___isDaemi, Bargg 2 debits each qkala item's stock account and
-                        // Bargg 1 posts one debit. Both then credit cod_rann.
+                        // Under ___isDaemi, Bargg 2 debits each qkala item's stock account, or the
+                        // kerayeh expense account when no item carries kerayeh, and Bargg 1 posts
+                        // one debit. Both then credit cod_rann.
                         if (_Title.Bargg == 2)
                         {
                             if (TypeTajmiDaemi == EnTypeTajmiDaemi.kollishTajmiDaemi)
                             {
                                 
                             }
+                            else if (qkala.Sum(it => it.SumKerayeAnam) == decimal.Zero)
+                            {
+                                // The items give no kerayeh to split by, so the whole group amount
+                                // is debited to the kerayeh expense account, as under Bargg 1.
+                                if (clsDBCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab._04028, null) == decimal.Zero && _Factor.CodeKerayeh == 0)
+                                    lstCodeHesabZero.Add(clsUTSanad.GetNameESetrr(EnTypeCnfHesab._04028) + " _ " + UtilitiesMessage.کرایه_و_انعام_فاکتور);
+                                else if (onlyChek == false)
+                                {
+                                    sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Factor.CodeKerayeh > 0 ? _Factor.CodeKerayeh : clsDBCnfHesab.GetCodeCnfHesab(EnTypeCnfHesab._04028, null), kerayehAnam, decimal.Zero,
+                                        UtilitiesMessage.کرایه_و_انعام + "  - " + sharhSanad,
+                                        _Title.TypeShowLevel1 == EnTypeShowLevel._003 ? (_Title.SelModeLevel1 == EnSelModeLevel._001 ? 0 : _Title.RadifiLevel == EnLevel._001 ? item.IDLevelAfloat : _Factor.ID_Level1) : _Factor.ID_Level1,
+                                        _Title.TypeShowLevel2 == EnTypeShowLevel._003 ? (_Title.SelModeLevel2 == EnSelModeLevel._001 ? 0 : _Title.RadifiLevel == EnLevel._002 ? item.IDLevelAfloat : _Factor.ID_Level2) : _Factor.ID_Level2,
+                                        _Title.TypeShowLevel3 == EnTypeShowLevel._003 ? (_Title.SelModeLevel3 == EnSelModeLevel._001 ? 0 : _Title.RadifiLevel == EnLevel._003 ? item.IDLevelAfloat : _Factor.ID_Level3) : _Factor.ID_Level3,
+                                        _Title.TypeShowLevel1 == EnTypeShowLevel._003 ? (_Title.SelModeLevel1 == EnSelModeLevel._001 ? (int?)0 : _Title.RadifiLevel == EnLevel._001 ? item.TypeLevel : _Factor.TypeLevel1) : _Factor.TypeLevel1,
+                                        _Title.TypeShowLevel2 == EnTypeShowLevel._003 ? (_Title.SelModeLevel2 == EnSelModeLevel._001 ? (int?)0 : _Title.RadifiLevel == EnLevel._002 ? item.TypeLevel : _Factor.TypeLevel2) : _Factor.TypeLevel2,
+                                        _Title.TypeShowLevel3 == EnTypeShowLevel._003 ? (_Title.SelModeLevel3 == EnSelModeLevel._001 ? (int?)0 : _Title.RadifiLevel == EnLevel._003 ? item.TypeLevel : _Factor.TypeLevel3) : _Factor.TypeLevel3,
+                                        EnTypeCodeHesab.به_کرایه_تفکیکی, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, item.SumKerayeAnam);
+                                }
+                            }
                             else
                             {
-                                // For every TypeTajmiDaemi other than kollishTajmiDaemi, debits go
-                                // per item. qkala is not filtered by the current group, so the
-                                // full item list is posted again for each qualifying group.
-                                foreach (var itemKala in qkala.Where(it => it.SumKerayeAnam != decimal.Zero))
+                                // For every other TypeTajmiDaemi, debits go per item. qkala covers
+                                // the whole factor, so each group debits only its own part of an
+                                // item: the group amount split by the items' SumKerayeAnam.
+                                var lstKala = qkala.Where(it => it.SumKerayeAnam != decimal.Zero).ToList();
+                                decimal sumKerayeKala = lstKala.Sum(it => it.SumKerayeAnam);
+                                decimal jamBedehkarKala = decimal.Zero;
+                                int mandehKala = lstKala.Count;
+                                foreach (var itemKala in lstKala)
                                 {
-                                    // Per-item debit amount; items whose SumKerayeAnam is zero
-                                    // were skipped by the Where above.
-                                    decimal kerayehAnamKala = ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, itemKala.SumKerayeAnam);
+                                    mandehKala--;
+                                    // For example, a group of 600 with items of 700 and 300 gives
+                                    // 420 and 180. The last item takes the rest of kerayehAnam.
+                                    decimal sahmKala = item.SumKerayeAnam * itemKala.SumKerayeAnam / sumKerayeKala;
+                                    decimal kerayehAnamKala = mandehKala == 0 ? kerayehAnam - jamBedehkarKala : ClsUTDecimalSettings.GetMablag(ISActiveDecimalAmount, sahmKala);
+                                    // Counted before the account check, so an item without an
+                                    // account does not push its amount onto the last one.
+                                    jamBedehkarKala += kerayehAnamKala;
                                     // A missing CodeMojodi adds a message naming that item, while
                                     // the other items in the list still post.
                                     if (itemKala.CodeMojodi == 0)
@@ -181,14 +243,14 @@
                                 _Title.TypeShowLevel1 == EnTypeShowLevel._003 ? (_Title.SelModeLevel1 == EnSelModeLevel._001 ? (int?)0 : _Title.RadifiLevel == EnLevel._001 ? item.TypeLevel : _Factor.TypeLevel1) : _Factor.TypeLevel1,
                                 _Title.TypeShowLevel2 == EnTypeShowLevel._003 ? (_Title.SelModeLevel2 == EnSelModeLevel._001 ? (int?)0 : _Title.RadifiLevel == EnLevel._002 ? item.TypeLevel : _Factor.TypeLevel2) : _Factor.TypeLevel2,
                                 _Title.TypeShowLevel3 == EnTypeShowLevel._003 ? (_Title.SelModeLevel3 == EnSelModeLevel._001 ? (int?)0 : _Title.RadifiLevel == EnLevel._003 ? item.TypeLevel : _Factor.TypeLevel3) : _Factor.TypeLevel3,
-                                     EnTypeCodeHesab.به_کرایه_تفکیکی, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, itemKala.SumKerayeAnam);
+                                     EnTypeCodeHesab.به_کرایه_تفکیکی, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, sahmKala);
                                     }
                                 }
                             }
 
                             // The credit runs after the item loop, and also in the
                             // kollishTajmiDaemi case where no item debits are written. It uses the
-                            // group's kerayehAnam, not the sum of the item debits.
+                            // group's kerayehAnam, which the debits split above add up to.
                             if (_Factor.cod_rann == decimal.Zero)
                                 lstCodeHesabZero.Add(UtilitiesMessage.حساب_راننده + " _ " + UtilitiesMessage.کرایه_و_انعام_فاکتور);
                             else if (onlyChek == false)
